The retry loop that sends the request, logs failures, waits and rebuilds the proxy is written out twice, once in GetSFTList and once in SFTinvokeSrv. Any fix to retry behaviour must be made twice. Both calls should share one retry path, with no change in behaviour.

Both public methods start the same way. They set resp.result to 1, then loop up to count times calling sftObj.invokeSrv(xml). On an exception each one sets result to 0, stores ex.ToString() in msg, writes it through util.writeExecpt, sleeps 200 ms and rebuilds the IntegrationEntry pointed at sft_url. They differ only after the loop, where GetSFTList takes msg from the second payload parameter and SFTinvokeSrv takes it from the reply's msg value. The two loops are copies, so they can drift apart: a change to the delay, the logging or the proxy rebuild could land in one and not the other.

I want one private method that owns the send-and-retry part and leaves its outcome in resp, as the loops do now. Each public method calls it first and then does its own parsing. A fuller split could also pull the deserialize and "0B2" check into a shared step. But the msg extraction differs, and the shared part there is only a few lines, so I limit this to the loop, which is the real duplication. The helper takes no return value and writes into the shared resp field. That matches how the rest of the class already works, and callers that get back the same resp object keep doing so.

Nothing observable changes. With count 3 and two exceptions followed by a success, both methods still write two log entries, sleep 400 ms in total and reach the parsing step with result 1 and the raw reply in msg. With count 0 the loop never runs, so result stays 1 and msg keeps whatever the previous call left there, which is then deserialized. That quirk is exactly the same under the helper, and I leave it alone because this is a refactor. The example comment about count 3 moves into the helper together with the loop it describes.

The existing middleware tests call both methods with count 1 and 2 and cover both paths. They should pass unchanged. The useful check is that a failing first attempt followed by a success gives result 1 from both GetSFTList and SFTinvokeSrv.

@@ -47,7 +47,11 @@
             sftObj.Url = url;
         }
 
-        public SoapClient.SFTresponse GetSFTList(string xml, int count)
+        /// <summary>
+        /// Sends xml up to count times, recreating the proxy after each exception, and leaves the
+        /// raw reply (result 1) or the last exception text (result 0) in resp.
+        /// </summary>
+        private void SendWithRetry(string xml, int count)
         {
             resp.result = 1;
 
@@ -72,6 +76,11 @@
                 }
                 break;
             }
+        }
+
+        public SoapClient.SFTresponse GetSFTList(string xml, int count)
+        {
+            SendWithRetry(xml, count);
             
             if (resp.result != 0)
             {
@@ -101,27 +110,7 @@
         /// </summary>
         public SoapClient.SFTresponse SFTinvokeSrv(string xml, int count)
         {
-            resp.result = 1;
-
-            for (int _cc = 0; _cc < count; _cc++)
-            {
-                try
-                {
-                    resp.msg = sftObj.invokeSrv(xml);
-                    resp.result = 1;
-                }
-                catch (Exception ex)
-                {
-                    resp.result = 0;
-                    resp.msg = ex.ToString();
-                    util.writeExecpt(System.DateTime.Now.ToString() + ":   " + ex.ToString());
-                    Thread.Sleep(200);
-                    sftObj = new IntegrationEntry();
-                    sftObj.Url = sft_url;
-                    continue;
-                }
-                break;
-            }
+            SendWithRetry(xml, count);
 
             if (resp.result != 0)
             {
